Writing a PCI register above offset 255 always sends a full 32-bit write to the enclosing dword, even when the register is only 8, 16 or 24 bits wide. The value lands in the low bytes of the dword and the neighbouring fields are overwritten. Such a write should touch only the register's own bytes, as already happens for offsets up to 255. The port and memory address layouts are also spelled out separately in each read, write and Perl routine; each should be defined once. Reads, 32-bit writes and generated Perl text must stay as they are.

The weak spot is the branch of ExecuteWrite that handles offsets above 255. It builds a memory address from the PCIe Base Address property, the bus, the device, the function and the register offset, and then calls HDT_Write with a size of 32 whatever the register's width is. The offset goes through a 0xFFC mask first, so its low two bits are lost. For a register that fills a whole dword that is right. For anything narrower it is wrong twice: the position inside the dword is gone, and the write is wider than the register.

Take a 16-bit register at Address 0x106 on bus 1, device 2, function 3, with a base of 0xE0000000 and a Value of 0x1234. The present lines mask the offset to 0x104, arrive at 0xE0113104 and write 0x00001234 there as 32 bits. The two bytes at 0x104 receive 0x1234, although they belong to some other field, and the two bytes at 0x106, which the user meant to set, receive zero. The call itself gives no hint that anything is off, so the method can still return true.

The port branch a few lines further down has no such trouble. Its comment says that a register narrower than a dword is written at its own byte of the data port so that the neighbouring fields are left alone. The two halves of one method therefore make different promises about the same kind of register, and which promise holds depends only on whether the offset passes 255. I want the memory half to keep the promise the port half already states.

There are two ways to get there. One is to read the dword, merge the new bits and write all 32 back. That relies only on the access size already used for memory, but configuration space has status bits that are cleared by writing a one to them. Writing back a neighbour's set status bit would clear it, so the merge could still disturb fields nobody asked to change. It would also cost an extra target read on every narrow write.

The other way is to write at the register's own width and byte address, and that is what I choose. HDT_Write takes the size as an argument, so the narrower request fits the same call. What I still have to check is that the library accepts 8 and 16 bits with ADDRTYPE_MEM, since the memory branch has only ever asked it for 32. I expect it does, given that size is an explicit parameter, but a quick try on hardware should confirm it.

A 24-bit register needs a little more thought, because there is no natural 24-bit memory access. I split it into a 16-bit and an 8-bit write, choosing the order so that each 16-bit piece starts on an even address. With the same bus, device, function and base, a 24-bit register at Address 0x109 holding 0xABCDEF gives 0xEF as 8 bits at 0xE0113109, then 0xABCD as 16 bits at 0xE011310A. Today the same register produces one 32-bit write of 0x00ABCDEF at 0xE0113108, which shifts every byte down by one and zeroes the byte at the top.

The loop that does this is short: take 16 bits when at least 16 remain and the address is even, otherwise take 8, mask the value to that width, then advance the address and shift the value. A plain 16-bit register on an even offset goes out as one write, and an 8-bit one as one write at its own byte. An odd 16-bit offset becomes two byte writes, which is slower but keeps every access aligned.

The split means a 24-bit write is no longer a single operation. If the second piece throws, the first has already reached the target. The helper catches nothing itself, so the exception still surfaces inside the try in ExecuteWrite and is reported the way a failed write is today. I accept that partial state, because the alternative is a wider write that damages the byte next door every time it succeeds.

Widths other than 8, 16 and 24 keep the present behaviour exactly: the dword-aligned address, a size of 32 and the whole Value. That covers the ordinary 32-bit register, including one whose offset is not a multiple of four, which is rounded down today and still will be. I prefer naming the narrow sizes to testing for less than 32, because an unusual size should not quietly start producing a different sequence of accesses.

The second part of the work is the address arithmetic. The enable bit, bus, device and function are packed for port 0xCF8 in GetPerlCodeWrite, GetPerlCodeRefresh, ExecuteRead and ExecuteWrite, each time with the same shifts and the same mask. The memory layout is repeated in the read and write methods. If I fixed the narrow write in place I would be adding lane handling on top of one more private copy of that layout. So I give each address form a single private method and let all the routines ask for it.

The port form must give the same number as before. For bus 1, device 2, function 3 and Address 0x40 it is 0x80011340 in the present lines and in the shared method, since the shifts, the 0xFFFFFF03 mask and the final OR with Address are unchanged. The Perl routines still place it in writeValue, so the text they build from it does not move. In the memory form I combine the fields with OR where the present code adds them. The masks do not overlap, so the sum and the OR are equal.

One limit of the port form deserves a plain comment. Address is ORed in whole, so an offset above 255 sets bits in the function field. ExecuteRead and ExecuteWrite only take that route for small offsets, but the Perl lines where the dword is computed make no such distinction. Giving extended registers a proper Perl sequence would need a memory command whose name and arguments I would have to look up, so I keep the generated text as it is and state the limit on the shared method.

For reads I keep the full 32-bit access. The memory method returns the dword address without the low two bits, which is precisely what HDT_Read receives now, and only the write helper adds the byte offset back. Outside the class nothing has to follow: other code reads Bus, Device and Function, and the main form assigns the static m_CpuMask. None of those change, and the new methods are private and add no field to the serialized object. The header comment does have to change, since it says offsets above 255 take one 32-bit memory access.

A test should record the HDT_Write calls rather than look only at the return value. It should pin the single 16-bit write for 0x106, the two pieces for the 24-bit register at 0x109, one byte write for an 8-bit register at offset 3 of its dword, and an unchanged 32-bit write at 0xE0113104 for a full register at 0x104. Comparing the generated Perl for a register at 0x40 before and after would guard the shared port address, and one extended read should still ask for 32 bits at the aligned address.

@@ -2,8 +2,9 @@
  * Models a PCI configuration register addressed by bus, device and function, and reaches it on the
  * target in two ways. Offsets up to 255 use the legacy I/O ports: the address dword is written to
  * 0xCF8, then the data is read or written at 0xCFC. Offsets above 255 become a memory address
- * under the "PCIe Base Address" property and take one 32-bit memory access. GetPerlCodeWrite and
- * GetPerlCodeRefresh emit the port-based sequence as Perl text and do not touch the target.
+ * under the "PCIe Base Address" property; reads take the whole 32-bit dword, and writes cover only
+ * the bytes that belong to the register. GetPerlCodeWrite and GetPerlCodeRefresh emit the
+ * port-based sequence as Perl text and do not touch the target.
  */
 using System;
 using LANLETRA.HDT.Functions.DB;
@@ -54,6 +55,43 @@
 
         public int Bus { get { return m_bus; } }
 
+        /// <summary>
+        /// The dword that selects this register on port 0xCF8. It is meant for offsets up to 255;
+        /// a larger offset runs into the function bits.
+        /// </summary>
+        private ulong GetPortAddress() {
+            // Bit 31 enables the access, the bus goes to bits 16-23, the device to bits 11-15
+            // and the function to bits 8-10. For bus 1, device 2, function 3 and Address 0x40
+            // this gives 0x80011340.
+            ulong portAddress = 1UL << 31; // set enable bit
+            portAddress |= Convert.ToUInt64(this.m_bus) << 16;
+            portAddress |= Convert.ToUInt64(this.m_device) << 11;
+            portAddress |= Convert.ToUInt64(this.m_function) << 8;
+            // Clears bits 2-7 and everything above bit 31, so the register offset OR'd in next
+            // fills the low byte.
+            portAddress &= 0x00000000FFFFFF03;
+            portAddress |= this.Address;
+            return portAddress;
+        }
+
+        /// <summary>
+        /// The memory address of the dword that holds this register in the PCIe configuration
+        /// space. The low two bits of the register offset are left out.
+        /// </summary>
+        private ulong GetMemoryAddress() {
+            ulong baseAddress = PropertyPage.GetInt("General", "PCIe Base Address");
+
+            // Only bits 28 and up of the base survive; the bus lands in bits 20-27, the device in
+            // 15-19 and the function in 12-14. With base 0xE0000000, bus 1, device 2, function 3
+            // and Address 0x106 the result is 0xE0113104.
+            ulong memoryAddress = baseAddress & 0xFFFFFFFFF0000000;
+            memoryAddress |= (Convert.ToUInt64(this.m_bus) << 20) & (ulong)0xFF00000;
+            memoryAddress |= (Convert.ToUInt64(this.m_device) << 15) & (ulong)0xF8000;
+            memoryAddress |= (Convert.ToUInt64(this.m_function) << 12) & (ulong)0x7000;
+            memoryAddress |= this.Address & (ulong)0xFFC;
+            return memoryAddress;
+        }
+
 
         /// <summary>
         /// Returns an empty string, with INVALID_ACCESS_RO flagged through WriteAccess, when the
@@ -66,17 +104,7 @@
             hexString = hexString.PadLeft(16, '0');
             if (WriteAccess()) {
                 tempCode = tempCode + "# Begin writing " + this.Name + Environment.NewLine;
-                // Bit 31 enables the access, the bus goes to bits 16-23, the device to bits 11-15
-                // and the function to bits 8-10. For bus 1, device 2, function 3 and Address 0x40
-                // this gives 0x80011340.
-                ulong writeValue = 1UL << 31; // set enable bit
-                writeValue |= Convert.ToUInt64(this.m_bus) << 16;
-                writeValue |= Convert.ToUInt64(this.m_device) << 11;
-                writeValue |= Convert.ToUInt64(this.m_function) << 8;
-                // Clears bits 2-7 and everything above bit 31, so the register offset OR'd in next
-                // fills the low byte.
-                writeValue &= 0x00000000FFFFFF03;
-                writeValue |= this.Address;
+                ulong writeValue = GetPortAddress();
 
 
                 // The first eight hex digits of the padded string fill {3} and the last eight fill
@@ -121,12 +149,7 @@
             String tempCode = "";
             if (ReadAccess()) {
                 tempCode = tempCode + "# Begin reading " + this.Name + Environment.NewLine;
-                ulong writeValue = 1UL << 31; // set enable bit
-                writeValue |= Convert.ToUInt64(this.m_bus) << 16;
-                writeValue |= Convert.ToUInt64(this.m_device) << 11;
-                writeValue |= Convert.ToUInt64(this.m_function) << 8;
-                writeValue &= 0x00000000FFFFFF03;
-                writeValue |= this.Address;
+                ulong writeValue = GetPortAddress();
 
                 object[] para;
                 String registerVarName;
@@ -171,36 +194,13 @@
                 // memory-mapped path.
                 if( this.Address > 255) {
                     //use PCIe config space below 4k at Base Address
-                    ulong tAddress = PropertyPage.GetInt("General", "PCIe Base Address");
-
-                    // Only bits 28 and up of the base survive; the bus lands in bits 20-27, the
-                    // device in 15-19 and the function in 12-14. With base 0xE0000000, bus 1,
-                    // device 2, function 3 and Address 0x104 the memory address is 0xE0113104.
-                    ulong tMask = tAddress & 0xFFFFFFFFF0000000;
-                    ulong tbus = Convert.ToUInt64(this.m_bus) <<20;
-                    tbus &= (ulong)0xFF00000;
-                    ulong tdev = Convert.ToUInt64(this.m_device) <<15;
-                    tdev &= (ulong)0xF8000;
-                    ulong tfunc = Convert.ToUInt64(this.m_function) <<12;
-                    tfunc &= (ulong)0x7000;
-                    // Address is a byte offset, and the 0xFFC mask keeps its dword-aligned part
-                    // within the 4K space. For example, Address 0x104 stays 0x104.
-                    ulong taddr = this.Address;
-                    taddr &= (ulong)0xFFC;
-                    tAddress = tMask + tbus + tdev + tfunc + taddr;
-
                     // Address type 4 with a 32-bit size reads the whole dword at the computed
                     // memory address.
-                    regValue = JTagLib.Current.HDT_Read(this.m_cpuMask, (byte)4, (ulong)tAddress, (byte)32);
+                    regValue = JTagLib.Current.HDT_Read(this.m_cpuMask, (byte)4, GetMemoryAddress(), (byte)32);
                     #endregion
                 } else {
                     #region PCI Configuration Space Access
-                    regValue = 1UL << 31; 
-                    regValue |= Convert.ToUInt64(this.m_bus) << 16;
-                    regValue |= Convert.ToUInt64(this.m_device) << 11;
-                    regValue |= Convert.ToUInt64(this.m_function) << 8;
-                    regValue &= 0x00000000FFFFFF03;
-                    regValue |= this.Address;
+                    regValue = GetPortAddress();
 
                     // The address write to 0xCF8 must come before the data access on 0xCFC. Both
                     // use this register's own CPU mask.
@@ -258,6 +258,34 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Writes Value to the PCIe configuration space at the register's own width, so the other
+        /// bytes of its dword are not touched. Exceptions are left to ExecuteWrite.
+        /// </summary>
+        private void WriteMemoryMapped() {
+            ulong address = GetMemoryAddress();
+            int bitsLeft = (int)this.ValueSizeInBits;
+
+            // Every size other than 8, 16 and 24 writes the whole dword.
+            if (bitsLeft != 8 && bitsLeft != 16 && bitsLeft != 24) {
+                JTagLib.Current.HDT_Write(this.m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, address, 32, this.Value);
+                return;
+            }
+
+            // Each 16-bit piece starts on an even address. A 24-bit register at Address 0x109 is
+            // written as 8 bits at 0x109 and 16 bits at 0x10A.
+            address += this.Address & 3;
+            ulong remaining = this.Value;
+            while (bitsLeft > 0) {
+                byte size = (byte)((bitsLeft >= 16 && (address & 1) == 0) ? 16 : 8);
+                ulong piece = remaining & ((1UL << size) - 1);
+                JTagLib.Current.HDT_Write(this.m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, address, size, piece);
+                address += (ulong)(size / 8);
+                remaining >>= size;
+                bitsLeft -= size;
+            }
+        }
+
         public override Boolean ExecuteWrite() {
                 try {
                     // A read-only register is skipped entirely and the method still returns true.
@@ -265,33 +293,11 @@
                         #region PCIe Configuration Space Access
                         if( this.Address > 255) {
                             //use PCIe config space below 4k at Base Address
-                            ulong tAddress = PropertyPage.GetInt("General", "PCIe Base Address");
-
-                            ulong tMask = tAddress & 0xFFFFFFFFF0000000;
-                            ulong tbus = Convert.ToUInt64(this.m_bus) <<20;
-                            tbus &= (ulong)0xFF00000;
-                            ulong tdev = Convert.ToUInt64(this.m_device) <<15;
-                            tdev &= (ulong)0xF8000;
-                            ulong tfunc = Convert.ToUInt64(this.m_function) <<12;
-                            tfunc &= (ulong)0x7000;
-                            ulong taddr = this.Address;
-                            taddr &= (ulong)0xFFC;
-                            tAddress = tMask + tbus + tdev + tfunc + taddr;
-
-                            // The 64-bit Value is passed with a 32-bit size to the computed memory
-                            // address.
-                            JTagLib.Current.HDT_Write(this.m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, tAddress, 32, this.Value);
+                            WriteMemoryMapped();
                             #endregion
                         } else {
                             #region PCI Configuration Space Access
-                            // Same address dword as in the read path: enable bit, bus, device and
-                            // function, then the register offset in the low byte.
-                            ulong writeValue = 1UL << 31; 
-                            writeValue |= Convert.ToUInt64(this.m_bus) << 16;
-                            writeValue |= Convert.ToUInt64(this.m_device) << 11;
-                            writeValue |= Convert.ToUInt64(this.m_function) << 8;
-                            writeValue &= 0x00000000FFFFFF03;
-                            writeValue |= this.Address;
+                            ulong writeValue = GetPortAddress();
 
                             // A register narrower than a dword is written at its own byte of the data
                             // port, so the neighbouring fields are left as they are.
